The scheduling tests repeat the same plumbing in several places. Each test builds "day N of the current month" by hand before handing a full date to the pick-and-submit helper. The task-status XPath is spelled out in two tests. The expected message hard-codes the day number a second time, apart from the date that was actually picked. If a new case picks a different day, or the status path moves, every copy has to be found and changed. The tests should say only which day of the month they pick and read the status from one place. Every assertion must stay as strict as it is now.

Both scheduling tests do the same three things in slightly different words. They build a date with new DateTime(DateTime.Today.Year, DateTime.Today.Month, N), pass it to PickAndSubmit, and look at the task message. PickAndSubmit takes a full DateTime, but its own summary says it clicks a day of the month the calendar shows. So every caller has to rebuild the current year and month, even though the helper only makes sense for dates in that month.

The duplication also leaks into the assertions. ChosenDayCompletesTheCandidatesTask builds day with 14 and then writes "/14/" as a literal in the expected message text. The number lives in two places. If someone changes the picked day to 20 and forgets the literal, the test fails, but for a reason that has nothing to do with the page. The "//HwsSection/TaskStatus" path is written out in both the success test and TaskAnsweredElsewhereShowsTheError. One test reads it and the other overwrites it.

My fix is to make PickAndSubmit take the day of the month as an int. It builds the date itself and returns the DateTime it clicked. The month logic then lives in one place next to the comment that explains the calendar's postback argument. A test that needs the date for an expectation gets it from the return value, not by recomputing it. ChosenDayCompletesTheCandidatesTask becomes "DateTime day = PickAndSubmit(14);". The message prefix is then built from day.Month, day.Day and day.Year. TaskAnsweredElsewhereShowsTheError calls PickAndSubmit(15) and ignores the result.

I also considered a separate ThisMonth(int) helper and leaving PickAndSubmit alone. That would still leave each test with two calls to do one thing. Every caller today passes a date in the current month, so narrowing the parameter loses nothing. For the status path, a const string beside Email and Page fits the way the class already keeps its fixed strings. That is simpler than a small method returning the node, because one caller reads InnerText and the other assigns it. The const works for both without a new type.

Nothing the tests check gets looser. The success test still asserts the confirmation heading, that the status node's text is "Completed", the message prefix, and the responder on the last task. The error test still forces the status to "Completed" through SendTaskResponse before submitting and checks the same error heading, typo included, because that is the text the page renders. Only the way the inputs and paths are expressed changes.

To make sure the expected text really stays the same, take a run during March 2025. Today the test builds 3/14/2025, posts the event argument 9204 (the days from 1 January 2000), and expects "Candidate Jane Doe has chosen 3/14/2025 as the day". With the new lines, PickAndSubmit(14) builds the same date and posts 9204. The expectation becomes "Candidate Jane Doe has chosen " + 3 + "/" + 14 + "/" + 2025 + " as the day", which is the same string. The day number is printed without padding, so a day of 14 or 15 gives exactly what the old literal gave.

There are a few edge cases. Days 14 and 15 exist in every month, so building the date never throws. DateTime.Today is still read twice, once for the year and once for the month, just as in the old test bodies, so a run that crosses midnight at the end of a year behaves no worse than before. PickAndSubmit is private to this class, so changing its signature affects no other file. The constructor and the Page constant stay as they are.

After this, adding a case for another day, such as the last day of the month or a day the page should reject, is one call plus its assertions. The status path is already shared. If the workflow message format ever moves TaskStatus, the const is the only place to update.

@@ -14,6 +14,7 @@
 {
 	const string Email = "jane.doe@example.com";
 	const string Page = "http://localhost/CandidateSchedulingApp/CandidateScheduling.aspx?FlowId=" + InterviewWebAppTests.Flow + "&email=" + Email;
+	const string StatusPath = "//HwsSection/TaskStatus";
 	readonly Browser browser = new Browser();
 	readonly Guid task;
 
@@ -27,12 +28,14 @@
 		browser.Get(Page);
 	}
 
-	/// <summary>Clicks a day of the month the calendar shows, then Submit.</summary>
-	void PickAndSubmit(DateTime day)
+	/// <summary>Clicks the given day of the month the calendar shows, then Submit; returns the date clicked.</summary>
+	DateTime PickAndSubmit(int dayOfMonth)
 	{
+		DateTime day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, dayOfMonth);
 		// the calendar posts the day as its count from 1 January 2000
 		browser.PostBack("interviewCalendar", new Dictionary<string, string> { { "__EVENTARGUMENT", (day - new DateTime(2000, 1, 1)).Days.ToString() } });
 		browser.Click("submitBtn");
+		return day;
 	}
 
 	[Fact]
@@ -45,12 +48,11 @@
 	[Fact]
 	public void ChosenDayCompletesTheCandidatesTask()
 	{
-		DateTime day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 14);
-		PickAndSubmit(day);
+		DateTime day = PickAndSubmit(14);
 		Assert.Contains("<h2>Response successfully recorded</h2>", browser.Html);
 		XmlDocument message = InterviewWebAppTests.Message(task);
-		Assert.Equal("Completed", message.SelectSingleNode("//HwsSection/TaskStatus").InnerText);
-		Assert.StartsWith("Candidate Jane Doe has chosen " + day.Month + "/14/" + day.Year + " as the day", message.SelectSingleNode("//ActionSection/MessageBody").InnerText);
+		Assert.Equal("Completed", message.SelectSingleNode(StatusPath).InnerText);
+		Assert.StartsWith("Candidate Jane Doe has chosen " + day.Month + "/" + day.Day + "/" + day.Year + " as the day", message.SelectSingleNode("//ActionSection/MessageBody").InnerText);
 		Assert.Equal(Email, InterviewWebAppTests.TasksFor(Email).Last().Responses.Single().Responder);
 	}
 
@@ -58,10 +60,10 @@
 	public void TaskAnsweredElsewhereShowsTheError()
 	{
 		XmlDocument message = InterviewWebAppTests.Message(task);
-		message.SelectSingleNode("//HwsSection/TaskStatus").InnerText = "Completed";
+		message.SelectSingleNode(StatusPath).InnerText = "Completed";
 		InterviewWebAppTests.Hws.SendTaskResponse(message.OuterXml, null);
 
-		PickAndSubmit(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 15));
+		PickAndSubmit(15);
 		Assert.Contains("<h2 class=\"error\">An error occurred sneding your response to the server.</h2>", browser.Html);
 	}
 }
